The actor spawner is harder to follow than its small job deserves. The rule that turns the quest level into a monster index is written out twice, the Mother is looked up twice during initialisation, and the data lookup sits in nested conditions. Spawning and pooling both declare a local controller that hides the inherited one, and the fallback for an unset target position is buried inside another call. Tidy this up so each rule is stated once and reads plainly. Spawning, pooling and self-removal must behave exactly as they do today.

The spawner has one rule that everything else depends on: the current quest level picks a slot in actor_index, and that slot names the monster. Today the expression actor_index[GM.QuestLevel-1] appears in Init, where it drives the lookup, and again in Spawn, where it fills MonsterIndex on the controller. The off-by-one is explained by a comment only in Init. Anyone who changes how levels map to slots has to find both places, and if they miss one, the spawner loads one monster and labels it as another.

Init also takes more reading than it should. It sets data to null, opens a condition on the index, assigns data inside it, opens a second condition on data, and only then does the useful work. The method then tests actor_prefab to learn whether any of that succeeded. In the failure branch it fetches the Mother again with GetComponentInParent, although the first statement of the same method has already stored it in the same field.

The third awkwardness is naming. In Spawn the guard tests the inherited controller, and the next statement declares a local also called controller, which is why the right-hand side has to say base.controller. Pooling does the same thing the other way round and needs this.controller to store the component it found. In both methods the meaning of the word changes halfway down, which is an easy way to assign to the wrong one.

For the index I want a private property, QuestMonsterIndex, rather than a field filled in by Init. A stored field looks tempting because Init already computes the value, but it would change when the value is read. At present Spawn consults GM.QuestLevel at the moment of release, not at the moment of initialisation. Whether the level can move between the two is a question for the rest of the game, and a tidy-up should not settle it by accident. A property that reads the array on each access keeps both reads where they are and still leaves one copy of the rule.

The lookup moves into its own method, ResolveActor, which leaves early when the index is 0 or when Find gives nothing. I considered having it return the prefab for Init to assign, but then a failed lookup would write null into actor_prefab, whereas today the field is simply left alone in those cases. The field is protected, so a derived class could conceivably have set it. Writing to it only on the successful path, as now, avoids having to reason about that at all.

Within ResolveActor the order of work is kept: the localised name first, then the level, then the resource. The index goes into a local once, so the value compared with 0, the value passed to Find and the value turned into a string for LocalizedNameString are all the same read. A resource that is not a GameObject still becomes null through the as conversion, and Init still sees that through its existing test of actor_prefab.

Dropping the second Mother lookup is safe as far as this class goes, because nothing it does between the two lookups changes its parent. The calls in between find a monster record, localise a name and load a resource; it is very unlikely that any of them moves this object in the hierarchy. If there is no Mother at all, the call to RemoveUnusedSpawner on a null reference fails just as it does now, so that case is neither better nor worse.

In Spawn I take the choice of position out of the GetGroundContact call and give it a name, GetSpawnPoint, with the comment about a zero targetPosition next to the test it describes. The comparison with Vector3.zero is unchanged, and so is the oddity that a caller cannot deliberately ask for the world origin. That is an existing convention, and altering it would be a change of behaviour, not a simplification. The grounding call stays in Spawn, since it applies to whichever point is chosen.

For the controllers I rename the local to actor in both methods, so controller always means the inherited member. I keep the guard in Spawn on controller and the as conversion inside it, rather than converting first and testing the result. Testing afterwards would be slightly shorter, but a controller of some other type would then be skipped silently where today it fails at once on the first assignment. Pulling the two bodies into further helper methods would add names without removing any repetition, because the two sequences share no calls.

Take the quest code that assigns 3001, 3002, 3003 and 3004 to actor_index. With GM.QuestLevel at 3, Init today reads slot 2, gets 3003, looks that up and loads its resource; Spawn later reads slot 2 again and sets MonsterIndex to 3003. With the property, both places ask QuestMonsterIndex and both get 3003. If the array were 3001, 0, 3003, 3004 and the level 2, the present code skips its outer condition and finds actor_prefab null; the new code returns from ResolveActor at the first test and arrives at the same branch, which unregisters the spawner and destroys it.

The boundaries behave alike too. A quest level of 0, or one beyond the array's length, raises an index exception from the array access in both forms, and in Init it happens after the Mother is stored and before anything else is touched. For positions, a targetPosition of (0, 0, 0) gives cachedPosition before and after, while (3, 0, 0) is itself passed on to GetGroundContact.

Nothing that other code uses needs to move: actor_index stays a public array that can be replaced after creation, as the quest code does, and the overridden methods keep their signatures. A test worth having would initialise a spawner at a level with a valid entry, spawn it and check MonsterIndex against that entry, then repeat with a 0 entry and check that the Mother no longer holds the spawner. A further case that changes the level between initialisation and spawning would pin down that the index is read at release, which is the detail a later tidy-up is most likely to disturb.

@@ -19,6 +19,15 @@
     /// </summary>
     public int[] actor_index = new int[4];
     string npc_name = string.Empty;
+
+    /// <summary>
+    /// Monster table index for the current quest level, read afresh on every access.
+    /// QuestLevel 3, for example, reads actor_index[2].
+    /// </summary>
+    private int QuestMonsterIndex
+    {
+        get { return actor_index[GM.QuestLevel-1]; }
+    }
 #endregion
 
     public ActorSpawner()
@@ -28,25 +37,12 @@
     public override void Init()
     {            
         mother = GetComponentInParent<Mother>();
-        // QuestLevel 3, for example, reads actor_index[2].
-        int index = actor_index[GM.QuestLevel-1];
-        SDataMonster data = null;
-        if (index != 0)
-        {
-            data = SystemDataMgr.Instance.MonsterMgr.Find(index);
-            if(data != null)
-            {
-                npc_name = Util.LocalizedNameString(index.ToString());
-                level = data.Level;
-                actor_prefab = ResourcesMgr.LoadResource("Monster/" + data.Resource) as GameObject;
-            }            
-        }
+        ResolveActor();
 
         // Reached when the slot is 0, the monster lookup fails or the loaded resource is not a
         // GameObject; the spawner then unregisters from its Mother and removes itself.
         if(actor_prefab == null)
         {
-            mother = GetComponentInParent<Mother>();
             mother.RemoveUnusedSpawner(this);
             Destroy(gameObject);
             return;
@@ -55,6 +51,25 @@
         SetCachedTransform();
         Pooling();
         SetState(State.None);        
+    }
+
+    /// <summary>
+    /// Looks up name, level and prefab of the actor for the current quest level. All three are left
+    /// untouched when the level has no actor or the monster is unknown.
+    /// </summary>
+    private void ResolveActor()
+    {
+        int index = QuestMonsterIndex;
+        if(index == 0)
+            return;
+
+        SDataMonster data = SystemDataMgr.Instance.MonsterMgr.Find(index);
+        if(data == null)
+            return;
+
+        npc_name = Util.LocalizedNameString(index.ToString());
+        level = data.Level;
+        actor_prefab = ResourcesMgr.LoadResource("Monster/" + data.Resource) as GameObject;
     }
 
     protected override void OnDestroy()
@@ -69,21 +84,26 @@
     {
         spawned.SetActive(true);
         cachedSpawnedTransform.parent = null;
-        // A zero targetPosition counts as unset, so the actor falls back to the spawner's cached
-        // position.
-        cachedSpawnedTransform.position = Util.GetGroundContact(targetPosition == Vector3.zero ? cachedPosition : targetPosition);
+        cachedSpawnedTransform.position = Util.GetGroundContact(GetSpawnPoint());
         cachedSpawnedTransform.rotation = cachedRotation;
 
         if(controller != null)
         {
-            ActorController controller = base.controller as ActorController;
-            controller.Spawner = this;
-            controller.MonsterIndex = actor_index[GM.QuestLevel-1];
-            controller.OnSpawned();
-            controller.StartCombat();
+            ActorController actor = controller as ActorController;
+            actor.Spawner = this;
+            actor.MonsterIndex = QuestMonsterIndex;
+            actor.OnSpawned();
+            actor.StartCombat();
         }
 
         return spawned;
+    }
+
+    private Vector3 GetSpawnPoint()
+    {
+        // A zero targetPosition counts as unset, so the actor falls back to the spawner's cached
+        // position.
+        return targetPosition == Vector3.zero ? cachedPosition : targetPosition;
     }
 
     #region 새로생성
@@ -93,14 +113,14 @@
         spawned.SetActive(true);
         // Only the instance is kept; the prefab reference is released once the instance exists.
         actor_prefab = null;
-        ActorController controller = spawned.GetComponent<ActorController>();
-        if (controller != null)
+        ActorController actor = spawned.GetComponent<ActorController>();
+        if (actor != null)
         {
-            this.controller = controller;
-            controller.SetCharacterInfo(npc_name, level);
-            controller.LoadAdditionalData();
-            controller.TeamType = TeamType.Blue;
-            GameCore.LogDebug(this, "Pooling " + controller.name);            
+            controller = actor;
+            actor.SetCharacterInfo(npc_name, level);
+            actor.LoadAdditionalData();
+            actor.TeamType = TeamType.Blue;
+            GameCore.LogDebug(this, "Pooling " + actor.name);
         }
         cachedSpawnedTransform = spawned.transform;
         cachedSpawnedTransform.parent = cachedTransform;
